Filter on the binding list only understands "name = value" conditions joined by AND. A text such as "ma_hang > 5" or "ma_hang <> 5" throws, and "ma_hang >= 5" looks for a column called "ma_hang >", which does not exist. Screens that need a range or an exclusion have to loop over the items themselves.

Filter should also accept <>, <, <=, > and >=, mixed freely with = conditions. Ordering must follow the column's own type, so 10 counts as more than 9, and text must order without regard to case. Filters written with = must keep giving exactly the results they give today.

The setter of Filter splits the text on AND and then treats every part the same way: it finds the first '=' with IndexOf, takes what stands before it as the property name and what stands after it as the value. The result is a pair of a PropertyDescriptor and a string, and an item stays in view when Matches holds for each pair. Nothing in that pair can say how the two sides are to be compared, so equality is the only question a filter can ask.

The other comparisons go wrong in two different ways. For "ma_hang > 5" there is no '=' at all, so `equals` is -1, the whole part becomes the value, and Substring(0, -1) throws an ArgumentOutOfRangeException. That at least is loud. For "ma_hang >= 5" the '=' is found, but the name that comes out is "ma_hang >". The lookup in the type's properties finds nothing under that name, so a null descriptor goes into the list of conditions, and the failure only comes later, when GetValue is called on it for the first item.

That second case is worse because of when it happens. By the time the matching loop runs, this.filter already holds the new text and this.unfiltered has already been filled, so the list is left halfway into a filter it can't apply. Whatever I do for the new comparisons, anything that can be wrong with the written value should come to light while the text is being read, before those two assignments.

The natural shape is to replace the pair with a small private class that represents one condition: the property, the comparison, the written text and, where ordering is involved, the value converted to the property's type. The setter then only builds these and asks each one whether it accepts an item. I considered keeping the pair and adding the operator as a third value beside it, but the conversion also has to be kept somewhere, and by then the pair has become a class without a name.

Finding the operator needs care, because existing filters must keep their meaning. I look for the first of '=', '<' and '>' and read the operator from that position; everything after it is value. A filter like "ten = a<b" therefore still has name "ten" and value "a<b", since the '=' comes first. Only a part where '<' or '>' stands before any '=' is read differently from now, and those are the parts that have no usable name today. The longer operators are tried before the shorter ones, otherwise "<=" would be read as "<" with a value starting with '='.

Equality itself stays with Matches, which compares both sides as invariant text without regard to case. It would be tempting to compare typed values there as well, now that a conversion exists, but that would change results: a decimal 5.00 does not match the text "5" today, and with a typed comparison it would. The request is explicit that = filters give what they give now, so I leave that alone and define <> as the exact opposite of =. The consequence is that "<> 5" keeps that 5.00, which is consistent with = even if somebody might not expect it.

Ordering can't use text in the same way. As text, "10" sorts before "9", so a numeric column would give nonsense. The property's own converter, through ConvertFromInvariantString, turns the written value into an int, a decimal, a DateTime or whatever the column holds, in the invariant culture that the text comparison already uses. The alternative was Convert.ChangeType, but that doesn't accept a nullable type directly and doesn't parse things like a Guid, whereas the converter attached to the descriptor handles these without special cases.

Take a list whose integer ma_hang values are 2, 9 and 10, with the filter "ma_hang > 9". Under the present lines IndexOf returns -1 and the setter throws. With the new condition the operator is ">", the text "9" is converted to the integer 9, comparing 2 gives a negative order, 9 gives zero and 10 a positive one, so only 10 stays. With "ma_hang >= 9" the present code looks up "ma_hang >" and fails on the first item; the new one keeps 9 and 10. And "ma_hang = 9" keeps just 9 in both.

String columns get one special rule. The default CompareTo for strings is culture-sensitive and distinguishes case, which would disagree with the equality used by Matches: "ABC" equals "abc" there, yet would not satisfy "<= abc" and ">= abc" together in a dependable way. So text is ordered with OrdinalIgnoreCase, the same rule the equality uses. Digits stored in a string column are still ordered as text, which is what the column's type says they are.

Empty columns need a decision. An item whose value is null is neither above nor below anything, so none of the four ordering comparisons keeps it. For <> the item does stay in view, because null is not equal to the written value and <> is the opposite of =. A database would drop such rows, but this class works on objects in memory, and having = and <> divide the list completely between them is easier to explain. The same false result covers a nullable column compared with an empty written value, where the converter gives null.

A value that doesn't fit the column, such as "ma_hang > abc", makes the converter throw. Since that happens in the constructor of the condition, while the parts are still being read, this.filter has not yet been given the text and no copy of the items has been taken. The same goes for a type that can't be ordered: the cast to IComparable fails at that point and not in the middle of the matching loop. I don't translate the exception into one of my own, because the converter's own failure points directly at the offending value.

An unknown name in a plain = condition keeps behaving as it does: the descriptor is null and GetValue fails on the first item. It's a weakness, but it has nothing to do with comparisons, and changing how it fails would alter what callers get today. A part without any operator also still ends in an ArgumentOutOfRangeException, because Substring gets -1 just as before. Quotes round a value are stripped by the same rule, for all the operators alike.

TList and VList both derive from this class, so entities and view rows gain the comparisons without any change of their own. The signature of Filter stays, and the text read back from it is still the text that was set. The comments do need attention: the file's header says that values are compared as invariant text, and the summary of Filter speaks only of "name = value". Both would be false, so both now describe the operators and the difference between equality and ordering.

Tests should pin the difference between ordering by type and by text, so 2, 9 and 10 with each of the six operators is the core case. Next to that I want a decimal and a DateTime column, a nullable column with a null in it for both <> and <, a string column in mixed case, and a combined range such as "ma_hang >= 2 AND ma_hang < 10". For compatibility, "ten = a<b" has to keep its value whole. Finally, an unconvertible value should throw and leave Filter without the rejected text.

@@ -2,8 +2,10 @@
  * Binding list shared by TList (entities) and VList (view rows). Find returns the first item
  * whose named property holds a value; Filter keeps in view only the items matching a text such as
  * "macvcquyen = 5 AND ma_hang = 2" (column names and values as written, values may be quoted),
- * until RemoveFilter brings back the whole list. Property names are matched without regard to
- * case, and values are compared as invariant text, without regard to case.
+ * until RemoveFilter brings back the whole list. A condition may use =, <>, <, <=, > or >=.
+ * Property names are matched without regard to case. Find and the filter's = and <> compare values
+ * as invariant text, without regard to case; the other operators order values by the property's
+ * own type (numbers as numbers, dates as dates, text without regard to case).
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,10 @@
 
 		/// <summary>
 		/// Gets or sets the filter; setting it shows only the items that match every
-		/// "name = value" condition joined by AND.
+		/// "name operator value" condition joined by AND. The operator is equal (=), not equal,
+		/// less, less or equal, greater, or greater or equal, written as in SQL. An item without a
+		/// value is never less or greater than anything, but it is not equal to any written value.
+		/// A value to order by must be convertible to the type of the property.
 		/// </summary>
 		public string Filter
 		{
@@ -57,16 +62,10 @@
 				{
 					return;
 				}
-				List<KeyValuePair<PropertyDescriptor, string>> conditions = new List<KeyValuePair<PropertyDescriptor, string>>();
+				List<FilterCondition> conditions = new List<FilterCondition>();
 				foreach (string part in Regex.Split(value, @"\s+AND\s+", RegexOptions.IgnoreCase))
 				{
-					int equals = part.IndexOf('=');
-					string text = part.Substring(equals + 1).Trim();
-					if (text.Length > 1 && text.StartsWith("'") && text.EndsWith("'"))
-					{
-						text = text.Substring(1, text.Length - 2);
-					}
-					conditions.Add(new KeyValuePair<PropertyDescriptor, string>(GetProperty(part.Substring(0, equals).Trim()), text));
+					conditions.Add(new FilterCondition(part));
 				}
 				this.filter = value;
 				this.unfiltered = new List<T>(this.Items);
@@ -74,9 +73,9 @@
 				foreach (T item in this.unfiltered)
 				{
 					bool match = true;
-					foreach (KeyValuePair<PropertyDescriptor, string> condition in conditions)
+					foreach (FilterCondition condition in conditions)
 					{
-						match &= Matches(condition.Key.GetValue(item), condition.Value);
+						match &= condition.Accepts(item);
 					}
 					if (match)
 					{
@@ -148,6 +147,20 @@
 			return TypeDescriptor.GetProperties(typeof(T)).Find(propertyName, true);
 		}
 
+		/// <summary>
+		/// Orders an item's value against a filter value of the same type; text is ordered without
+		/// regard to case, as Matches compares it.
+		/// </summary>
+		private static int Compare(object itemValue, IComparable bound)
+		{
+			string text = itemValue as string;
+			if (text != null)
+			{
+				return string.Compare(text, (string)bound, StringComparison.OrdinalIgnoreCase);
+			}
+			return ((IComparable)itemValue).CompareTo(bound);
+		}
+
 		private static bool Matches(object itemValue, object value)
 		{
 			if (itemValue == null || value == null || value == DBNull.Value)
@@ -157,5 +170,69 @@
 			return string.Equals(Convert.ToString(itemValue, CultureInfo.InvariantCulture),
 				Convert.ToString(value, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// One condition of a filter: a property, an operator and the value written after it.
+		/// </summary>
+		private sealed class FilterCondition
+		{
+			// The longer operators come first, so that "<=" is not taken for "<".
+			private static readonly string[] Operators = { "<>", "<=", ">=", "=", "<", ">" };
+
+			private readonly PropertyDescriptor property;
+			private readonly string comparison;
+			private readonly string text;
+			// The value in the property's own type; set only for the operators that order.
+			private readonly IComparable bound;
+
+			public FilterCondition(string part)
+			{
+				// The first of these characters starts the operator; later ones belong to the value.
+				int start = part.IndexOfAny(new char[] { '=', '<', '>' });
+				this.property = GetProperty(part.Substring(0, start).Trim());
+				this.comparison = Array.Find(Operators, delegate(string candidate)
+				{
+					return string.CompareOrdinal(part, start, candidate, 0, candidate.Length) == 0;
+				});
+				this.text = part.Substring(start + this.comparison.Length).Trim();
+				if (this.text.Length > 1 && this.text.StartsWith("'") && this.text.EndsWith("'"))
+				{
+					this.text = this.text.Substring(1, this.text.Length - 2);
+				}
+				if (this.comparison != "=" && this.comparison != "<>")
+				{
+					this.bound = (IComparable)this.property.Converter.ConvertFromInvariantString(this.text);
+				}
+			}
+
+			public bool Accepts(T item)
+			{
+				object itemValue = this.property.GetValue(item);
+				if (this.comparison == "=")
+				{
+					return Matches(itemValue, this.text);
+				}
+				if (this.comparison == "<>")
+				{
+					return !Matches(itemValue, this.text);
+				}
+				if (itemValue == null || this.bound == null)
+				{
+					return false;
+				}
+				int order = Compare(itemValue, this.bound);
+				switch (this.comparison)
+				{
+					case "<":
+						return order < 0;
+					case "<=":
+						return order <= 0;
+					case ">":
+						return order > 0;
+					default:
+						return order >= 0;
+				}
+			}
+		}
 	}
 }
